The text form of a movement order is wrong for the first order of a train's chain. A predecessor of -1 means that nothing comes before the order, yet the text presents it as a real order number, so the first order claims to come "after #-1". No such order exists, and someone tracing a chain may go looking for it or take the chain to be broken. The first order should be described as the first order. Every other order must keep exactly the text it has today, and the stored predecessor values must not change.

The ToString of MovementOrder builds one line from the kind, the ID, the train and the predecessor. It puts PredecessorID behind the words "after #" without looking at the value. That suits an order in the middle of a chain, but the class comment says that PredecessorID is -1 for the first order. There the number is a marker for "nothing before me", and the text treats it as an ID. So the cause is a sentinel leaking into a description, not a wrong value in the order.

Two inputs show the difference. A Couple order with ID 1, train "T12" and predecessor -1 gives "Couple #1 (T12, after #-1)" today, and will give "Couple #1 (T12, first order)". An Uncouple order with ID 2, the same train and predecessor 1 gives "Uncouple #2 (T12, after #1)" under both. Only the wording after the train changes, and only when the order has no predecessor.

I could change what is stored for the first order, for example by making the predecessor nullable, but that reaches much too far. The simulation's loading code compares PredecessorID with -1, and the movement orders code assigns -1 directly. The class is also serializable, so the type of that property matters to saved data. The value is a sound convention; only its presentation is at fault. I therefore leave the property as a plain int with its getter and setter and correct the place where it becomes text.

Inside the class I want the convention to have a name, because a bare -1 in ToString would repeat the kind of silent knowledge that was overlooked here. A private constant, NoPredecessor, holds the value, and a small private property, IsFirstOrder, asks the question. Both stay private: the loading and editing code works with the literal already, and widening the interface of a base class is not needed to correct one description. A constant and a computed property also add no instance field, so the serialized shape of an order stays as it is. The comments on the class and on PredecessorID can then refer to the name, with the number explained once.

The choice between the two wordings goes into a helper, DescribePlaceInChain, which returns either "first order" or "after #" followed by the number. A conditional squeezed into the existing concatenation would work too, but that line already joins several pieces and would become hard to read. With the helper, the surrounding format of kind, ID, train and brackets remains in one expression and is plainly the same for both cases.

The comparison is exact, not "less than zero". Loading recognises a first order by -1 and nothing else, so an order carrying -2 is bad data and not the start of a chain. Its text will still read "after #-2", which is useful, since it exposes the odd value. An order with predecessor 0 likewise keeps "after #0". Because IsFirstOrder reads the property each time, an order that is moved to the front of a chain, or away from it, describes itself correctly from then on.

Some derived orders, the turnaround order among them, override ToString themselves. If they build on the base text they will probably pick up the better wording for free; if they compose their own, they are unaffected, and it is worth checking whether any of them repeats the same slip. I also want to check that nothing compares or parses the old first-order wording. That seems unlikely for text of this sort, but it is the one result a caller can notice.

A test should use a small concrete order and pin down the full string for predecessor -1, and the full string for an ordinary predecessor such as 1, so that the unchanged case is guarded as firmly as the corrected one. A third check can set PredecessorID from 1 to -1 on the same object and expect the description to follow, while reading the property back still returns -1.

@@ -4,11 +4,18 @@
 {
     /// <summary>
     /// One order of a train's chain of movement orders: what to do (MovementKind), where (Station
-    /// and Track) and its place in the chain (ID and PredecessorID, -1 for the first order).
+    /// and Track) and its place in the chain (ID and PredecessorID, NoPredecessor for the first
+    /// order).
     /// </summary>
     [Serializable()]
     public abstract class MovementOrder
     {
+        /// <summary>
+        /// The PredecessorID (-1) of the first order of a chain. It marks that nothing comes
+        /// before the order and is never the ID of another order.
+        /// </summary>
+        private const int NoPredecessor = -1;
+
         /// <summary>
         /// The kinds of order; the number of a kind is its MovementType in the timetable
         /// database.
@@ -51,7 +58,13 @@
         public string Station { get; set; }
         public string Track { get; set; }
         public string Train_ID { get; set; }
+
+        /// <summary>
+        /// The ID of the order that this one follows in the chain; NoPredecessor (-1) for the
+        /// first order.
+        /// </summary>
         public int PredecessorID { get; set; }
+
         public int ID { get; set; }
         public int DB_ID { get; set; }
         public bool UserCreated { get; set; }
@@ -60,6 +73,14 @@
         /// Identifies this order across saving and loading (movement markers refer to it).
         /// </summary>
         public string Guid { get; private set; }
+
+        /// <summary>
+        /// Whether this order starts its chain, so that its PredecessorID names no order.
+        /// </summary>
+        private bool IsFirstOrder
+        {
+            get { return PredecessorID == NoPredecessor; }
+        }
 
         protected MovementOrder(Kind kind, string Station, string Track, string Train_ID, int PredecessorID, int ID, int DB_ID)
         {
@@ -75,7 +96,20 @@
 
         public override string ToString()
         {
-            return MovementKind + " #" + ID + " (" + Train_ID + ", after #" + PredecessorID + ")";
+            return MovementKind + " #" + ID + " (" + Train_ID + ", " + DescribePlaceInChain() + ")";
+        }
+
+        /// <summary>
+        /// The place in the chain in words: the order before this one, or that there is none.
+        /// </summary>
+        private string DescribePlaceInChain()
+        {
+            if (IsFirstOrder)
+            {
+                return "first order";
+            }
+
+            return "after #" + PredecessorID;
         }
     }
 }
